Changing a Sandbox world's systems fails whenever anything at all in the stored world differs from the copy the player opened. Even if only ordinary progress was saved in between, the choice is thrown away and the player must open World systems again. The chosen rules should instead take effect on the world as it is stored now, keeping that newer progress and checking the rules against it. The caller should get back the world that was really saved. If the stored program state itself has changed, or the world no longer supports such changes, the present refusal and its message should stay.

SaveChange works out its result from the opened save, encodes that same save into expected, and then, inside the world-transaction lock, loads the world again and compares the whole encoding. Any difference leads to the InvalidDataException that tells the player to open World systems again. The check is sound as protection: saving a result built from the opened copy would silently wipe out whatever was stored in the meantime. It is much broader than the decision it protects, though. The player chose program rules, and a craft or a travel flag that changed since then says nothing about whether that choice still stands.

What Apply returns shows a better boundary. It hands back the given save with only Program replaced, so the one part of the world that the choice builds on and overwrites is the program state. If that part is the same in the stored world, I can apply the same rules to the stored world and lose nothing. If it differs, the player was shown a change from a starting point that no longer exists, and the refusal is right. The dialog previews by calling Apply on the save it holds, so equal program state should probably also mean that the change carried out is the one previewed.

I considered merging the other way, copying newer fields into the result already computed from the opened save. That needs a list of fields that must grow with Savegame, and it skips validation against the newer content. Running Apply again on the stored world avoids both. Its rule check covers the designs, flight programs, crew outside and travel beyond home that the world holds now, so a craft added in between that does not suit the new rules should still stop the change, probably with the same kind of error the dialog already meets from Apply.

Comparing only the rules would be looser still, but program state probably holds more than rules, and the change is computed from all of it. I also don't want to rely on ProgramSave having useful equality, since it may contain collections. The file already trusts SavegameCodec.Encode for comparison, so CarriesOver puts the opened Program into the stored world and checks that the encoding does not move. Missing state on both sides compares as equal, while missing on one side and present on the other should count as different. One thing to check is that Encode accepts a save whose Program comes from another copy, because that happens here whenever the two differ.

Take a world opened with HasTravelledBeyondHome false and stored again with it true, program state untouched. Today the encodings differ and the player gets the exception, with nothing saved. With the new lines the encodings still differ, CarriesOver returns true, Apply runs on the stored world, and if the rules are accepted the saved world has the flag true and the new Program. If instead the stored Program has other rules than the opened one, CarriesOver returns false and the outcome is the same InvalidDataException with the same text as now.

A stored world that Supports rejects needs care. Going straight to Apply would raise its InvalidOperationException about Sandbox worlds, where today the player hears that the world changed. CarriesOver therefore asks Supports first and the existing message is kept. I also leave the early Apply on the opened save where it is: rules that do not suit the opened copy are still refused before any lock is taken, and an untouched world is saved with exactly that result.

Callers will notice one thing on success: the returned Savegame can be newer than the one they passed in. The dialog takes its result from SaveChange, so whatever follows should use the returned save and not the one it opened; that still has to be checked there. Loading, comparing, applying again and saving all stay inside the lock, so the existing promise about commits within this process holds for the second Apply too.

Tests should pin down four cases: an untouched world, a world with a newer craft and equal program state where both the craft and the new rules survive, a world whose program state changed, and a newer world whose content the rules do not allow. In the last two the stored world must stay as it was. A fifth, where the stored world has left Sandbox mode, should expect the InvalidDataException.

@@ -5,7 +5,9 @@
 namespace GarleZa.Persistence;
 
 /// <summary>Save-level Sandbox settings. The rule rows live in Core; the save, its programs,
-/// and every carried design prove which world content they are compatible with.</summary>
+/// and every carried design prove which world content they are compatible with. Rules are chosen
+/// against an opened copy of the world, and carried over to a newer stored copy when its program
+/// state is still the same.</summary>
 public static class WorldSystemsChange
 {
     /// <summary>
@@ -39,6 +41,20 @@
         return new ProgramWorldUse(designs, programs, crewOutside, save.HasTravelledBeyondHome);
     }
 
+    /// <summary>
+    /// Whether rules chosen against <paramref name="opened"/> may be applied to the newer
+    /// <paramref name="stored"/> copy of that world. It must still support changes, and its program
+    /// state must be the one the rules were chosen against; anything else may have moved on.
+    /// </summary>
+    private static bool CarriesOver(Savegame opened, Savegame stored)
+    {
+        if (!Supports(stored)) return false;
+        // Putting the opened program state into the stored world changes nothing exactly when both
+        // are saved alike, missing state included.
+        Savegame rebased = stored with { Program = opened.Program };
+        return SavegameCodec.Encode(rebased) == SavegameCodec.Encode(stored);
+    }
+
     /// <summary>Validate and install a new rule set on the single durable save.</summary>
     public static (Savegame Save, ProgramSystemsChange Change) Apply(Savegame save, ProgramRules rules)
     {
@@ -49,20 +65,35 @@
         return (save with { Program = ProgramSave.Capture(change.Program) }, change);
     }
 
+    /// <summary>
+    /// Install the rules chosen against <paramref name="opened"/> on the world as it is stored now.
+    /// Progress saved since it was opened is kept, so the returned save, which is the one written,
+    /// can be newer than <paramref name="opened"/>.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The stored program state is no longer the one the
+    /// rules were chosen against, or the stored world no longer supports changes.</exception>
     public static (Savegame Save, ProgramSystemsChange Change) SaveChange(Savegame opened, ProgramRules rules,
         SavegameStore? store = null)
     {
         store ??= new SavegameStore();
         (Savegame save, ProgramSystemsChange change) = Apply(opened, rules);
-        // Encoded before locking, so the comparison is against the world as it was opened.
+        // Encoded before locking, so the comparison is against the world as it was opened. When it
+        // matches, the result above is saved as it is.
         string expected = SavegameCodec.Encode(opened);
         // Shares the world-transaction lock so, in this process, nothing can commit between the
         // check and the save.
         lock (WorldSaveTransaction.Sync)
         {
             // The world may have been saved by someone else while the rules were being chosen.
-            if (SavegameCodec.Encode(store.Load(opened.Name)) != expected)
-                throw new InvalidDataException("This world changed while you were choosing its systems. Open World systems again.");
+            Savegame stored = store.Load(opened.Name);
+            if (SavegameCodec.Encode(stored) != expected)
+            {
+                if (!CarriesOver(opened, stored))
+                    throw new InvalidDataException("This world changed while you were choosing its systems. Open World systems again.");
+                // Start again from the stored world: this keeps the newer progress and checks the
+                // rules against the content it holds now.
+                (save, change) = Apply(stored, rules);
+            }
             store.Save(save);
         }
         return (save, change);
